The login window always comes up on its default tab, so someone who signs in by verification code has to switch tabs every time. Please let it reopen on the tab that was selected last, for as long as the application runs; nothing needs to survive a restart. Code that calls LoadShopAccount itself before the window loads must still get the account tab with its type. When the window opens on the code tab, the account tab must still load its shop account once it is shown. Switching back and forth should return to the same input control, not add another.

The Load handler of this form does one thing: it calls LoadShopAccount(0). Nothing there looks at which login method the user picked before, and tabs_SelectedIndexChanged only sets the heading and adds a control, so the choice is forgotten as soon as the window closes. MainForm and ProductDescriptionControl both get the form through GetRequiredService, and it is probably registered as transient, so a field on the form cannot carry the choice over. It has to live somewhere that outlasts a single window.

The form already holds an IMemoryCache in _cache, and that fits the requested lifetime: it lasts while the process runs and vanishes on exit. A settings file would bring in a stored format and a question about where it belongs, which is more than the need justifies. A static field would work too, but it adds hidden global state beside a service that is already injected for this sort of thing. So I store the selected index under a private key in the cache whenever the tab changes.

Restoring the tab alone is not enough, because LoadShopAccount is written for the account tab only. When tabs.SelectedIndex is not 0 it adds nothing, yet _loadCount has already gone up. The switch handler does add an account control later, but never calls LoadShopAccount on it. A window that reopens on the code tab would therefore give an account tab whose control never has its shop account loaded. That is a rare path today and would become an everyday one for the very people this feature serves.

I therefore keep the type in _shopAccountType and let the account control receive it at the moment it is created, whether that is during loading or on a later switch. LoadShopAccount still does its work only on the first call, through the same _loadCount check. It records the type and then asks AddLoginControl to fill whichever tab is selected. In the account case the order stays as it is now: resolve the control, call LoadShopAccount on it, then add it to accounttabPage.

The second trap is duplication. Assigning tabs.SelectedIndex from the Load handler should raise tabs_SelectedIndexChanged, which fills the tab, and LoadShopAccount then runs right after it for the same tab. With the present handler logic, which adds a control on every switch without removing the earlier one, two code paths would compete to fill one page. Two flags, _accountAdded and _captchaAdded, make the filling happen once per tab. They also end the piling up on ordinary switching, so the user comes back to the same control. I prefer flags to checking whether Controls is empty, because the designer may have placed other things on those pages.

I restore the tab in the Load handler and not in the constructor because of callers. LoadShopAccount is public, and a caller may invoke it with its own type before showing the form; whether either of the two callers does so still has to be checked. Such a call is a request for the shop account, and today it puts the account control on the first tab. At load time _loadCount tells me whether that has happened, so I only look in the cache while it is still 0. Restoring in the constructor would move the window to the code tab before the caller gets its turn.

Take a user who selects the code tab and closes the window. Under the present lines the next window calls LoadShopAccount(0) with index 0 selected and shows the account control. Under the new ones the cache holds 1, _loadCount is 0, and the Load handler sets tabs.SelectedIndex to 1. The switch handler sets the heading to 验证码登录 and adds the captcha control. LoadShopAccount(0) then raises _loadCount to 1 and stores type 0, and adds nothing more because _captchaAdded is already true. When the user moves to the first tab, one account control is created and receives type 0.

Now take a caller that runs LoadShopAccount(2) before the window loads, again with 1 in the cache. _loadCount is 1 by the time Load runs, so the remembered tab is ignored, and the account control has already been given 2. The later LoadShopAccount(0) returns at the guard and cannot overwrite the stored type. That matches what such a caller gets from the present code.

For plain switching, consider account, code, account in one window. Today the account page ends up with two resolved controls, and the second never receives a LoadShopAccount call. Afterwards it holds the one created first. Each flag is set only after Controls.Add, so if resolving a control throws, the next switch to that tab tries again, as it does now.

Two assumptions deserve a check. The heading on a restored tab depends on the AntdUI tabs control raising its event when SelectedIndex is assigned from code, which I expect it does. The cache entry carries no size, so if the application configures a SizeLimit on its memory cache, Set would throw; a plain registration has no such limit. If the entry is missing for any reason, TryGetValue returns false and the window opens as it does today.

A test should pin down four cases: an empty cache leaves the initial tab alone; a remembered 1 opens the code tab with the matching heading and exactly one captcha control; moving from there to the account tab loads the shop account once with type 0; and an early LoadShopAccount with a nonzero type wins over the remembered tab. Switching several times and counting the login controls on each page covers the reuse.

@@ -1,10 +1,10 @@
 /*
  * Shows a fixed-size login window with an image on the left and a form panel holding two tabs, one
  * for account and password and one for verification code. Each tab's input control is resolved
- * from the service provider and added to its tab page. Loading the form adds the account control
- * once through LoadShopAccount, whose counter blocks repeat calls; later tab switches add a
- * control for the newly selected tab and change the heading text. The small picture at the top
- * right closes the form.
+ * from the service provider and added to its tab page once, when that tab is first shown. The
+ * selected tab is remembered in the memory cache, and loading the form goes back to it unless
+ * LoadShopAccount was called before; that method's counter blocks repeat calls. Tab switches
+ * also change the heading text. The small picture at the top right closes the form.
  */
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Configuration;
@@ -24,6 +24,11 @@
     public partial class UserLoginForm : AntdUI.Window
     {
 
+        /// <summary>
+        /// Cache key for the index of the login tab that was selected last.
+        /// </summary>
+        private const string LastTabCacheKey = "UserLoginForm.LastTab";
+
         private readonly IMemoryCache _cache;
         private readonly ISoltefenAPIService _soltefenAPIService;
         private readonly IServiceProvider _serviceProvider;
@@ -32,6 +37,13 @@
         /// Counts calls to LoadShopAccount. Only the first call while _loadCount is 0 does any work.
         /// </summary>
         private int _loadCount;
+        /// <summary>
+        /// Type handed to the account control when it is added.
+        /// </summary>
+        private int _shopAccountType;
+        // Whether each tab already holds its input control.
+        private bool _accountAdded;
+        private bool _captchaAdded;
         public UserLoginForm(IMemoryCache cache, IServiceProvider serviceProvider, ISoltefenAPIService soltefenAPIService,ILogger<UserLoginForm> logger)
         {
             InitializeComponent();
@@ -53,40 +65,49 @@
         }
 
         /// <summary>
-        /// type is passed on to the account control's LoadShopAccount; if the second tab is
-        /// selected nothing is added, yet the counter is still used up.
+        /// Adds the control of the selected tab. type is kept and passed on to the account
+        /// control's LoadShopAccount once the account tab is shown.
         /// </summary>
         public void LoadShopAccount(int type = 0) { 
             if(_loadCount>0){
                 return;
             }
             _loadCount++;
+            _shopAccountType = type;
+            AddLoginControl();
+        }
+
+        /// <summary>
+        /// Adds the input control of the selected tab unless the tab already has it.
+        /// </summary>
+        private void AddLoginControl()
+        {
             if (tabs.SelectedIndex == 0)
             {
+                if (_accountAdded)
+                {
+                    return;
+                }
                 var logInWithAccount = _serviceProvider.GetRequiredService<LogInWithAccountControl>();
-                logInWithAccount.LoadShopAccount(type);
+                logInWithAccount.LoadShopAccount(_shopAccountType);
                 accounttabPage.Controls.Add(logInWithAccount);
+                _accountAdded = true;
+            }
+            else if (!_captchaAdded)
+            {
+                var logInWithCaptcha = _serviceProvider.GetRequiredService<LoginWithCaptchaControl>();
+                verificationtabPage.Controls.Add(logInWithCaptcha);
+                _captchaAdded = true;
             }
         }
 
         private void tabs_SelectedIndexChanged(object sender, AntdUI.IntEventArgs e)
         {
 
-            // Each switch resolves a control and adds it to the page without removing those
-            // already there, and the account control added here does not get a LoadShopAccount
-            // call.
-            if (tabs.SelectedIndex == 0)
-            {
-                label1.Text = "账号密码登录";
-                var logInWithAccount = _serviceProvider.GetRequiredService<LogInWithAccountControl>();
-                accounttabPage.Controls.Add(logInWithAccount);
-            }
-            else
-            {
-                label1.Text = "验证码登录";
-                var logInWithCaptcha = _serviceProvider.GetRequiredService<LoginWithCaptchaControl>();
-                verificationtabPage.Controls.Add(logInWithCaptcha);
-            }
+            label1.Text = tabs.SelectedIndex == 0 ? "账号密码登录" : "验证码登录";
+            AddLoginControl();
+            // The next login window opens on this tab.
+            _cache.Set(LastTabCacheKey, tabs.SelectedIndex);
         }
 
         private void pictureBox2_Click(object sender, EventArgs e)
@@ -96,8 +117,13 @@
 
         private void UserLoginForm_Load(object sender, EventArgs e)
         {
-            // Load makes the first call, so the _loadCount guard stops any later call from adding a
-            // second account control.
+            // A caller that already asked for the shop account keeps the account tab; otherwise go
+            // back to the tab selected last.
+            if (_loadCount == 0 && _cache.TryGetValue(LastTabCacheKey, out int lastTab))
+            {
+                tabs.SelectedIndex = lastTab;
+            }
+            // Does nothing if LoadShopAccount was called before the form loaded.
             LoadShopAccount(0);
         }
     }
